The rules for moving a side border between a cell and its neighbour are written out by hand for every side, once for borrowing from neighbours and again for spreading to them. That makes eight near-identical passages. A change to how a border is carried over, or to when a neighbour's column blocks it, has to be repeated in each one, and a slip on one side is easy to miss. Please restructure this so each rule is stated once and every side follows it. Cells must end up with exactly the same borders as today, in both directions.

Cell borders move between neighbours in two directions here. One part fills the empty sides of a style from the facing sides of adjacent cells, and the other pushes a changed side onto the adjacent cell. Each direction is spelled out four times, once per side, so a single idea, carrying one border across a shared edge, exists in eight versions that differ mostly in which two PropertyKind3 members they name.

The repetition is a real hazard because every version mixes Left with Right or Top with Bottom several times over. In the borrowing passage for the cell above, Bottom is read in the test, in the bbas call and in the gyx call, while Top is written twice. If one of those names were wrong, the code would still compile and only one edge would misbehave. The eight passages agree today as far as I can tell, so this is about making them stay in agreement, not about repairing a wrong border.

The borrowing passages share a skeleton. They call BuildFormula on the neighbour, check that apaz() is not null and that the facing bbar() is nonzero, swap the working style for a new CellStyle4 if createNew is still set, and copy both the value and the bban part. Left and right add one more condition based on xus() for the neighbour's column. Above and below have no such condition, and I have to keep that difference.

The spreading passages are even closer to each other. Each looks up a cell with agpi, goes on only if it exists and HasSlot() is true, takes its NewRecord, writes the facing side and calls Resolve. The copy differs slightly from the borrowing copy: bbas always runs, but the bban part is copied only when the border value is nonzero, so clearing a side leaves the neighbour's bban alone.

That difference turns out not to need two copy routines. On the borrowing side the code has already established that the neighbour's value is nonzero before it copies, so a guard on the bban step always passes there. I can therefore write one TransferBorder with the guard and use it in both directions. Borrowing still copies both parts, and spreading still leaves bban alone when it clears.

Above it I want one routine per direction. BorrowBorder takes the style, the neighbour and the two sides, and returns the style because it may have to replace it. SpreadBorder takes the target position, the border to push and the facing side. What remains at each call is the part that truly belongs to a side: which neighbour, and which pair of sides.

I considered going further and looping over a table of sides, offsets and limits. The surrounding code does not suit that. The left and right borrowing steps find their neighbours by position within a row, with a search result shared between them, while the vertical ones go through another row. A loop would need special cases for exactly the lines that differ, and would hide them. Leaving the neighbour lookups where they are and unifying only what happens once a neighbour is in hand gives most of the benefit with less risk.

The createNew flag needs care. It must be consumed once across all four sides: the first neighbour with a border to offer causes the swap, and later sides keep writing into the same new record. If the shared routine took the flag by value, a second side would build yet another CellStyle4 from apbb() and could lose the first borrowed border. So it goes in by ref and is cleared inside, while the returned style is assigned back at each call.

The order of the swap and the column test matters too. Today, for left and right, the swap happens before the xus() condition is evaluated, so a refused border can still leave the caller with a new record. It would be tempting to test first, but the condition inspects the borders of the working style, which after a swap is the new record. Reordering could change the answer, so I keep the order and say so in the comment on the routine.

The column condition itself can be turned into an early return. At present the border is taken if xus() is false, or if the style has an apaz() and at least one nonzero side. The new form refuses it when the check applies, xus() is true, and either apaz() is null or all four sides are zero. That is the exact negation. The checkColumn argument is true only for left and right, so the vertical sides never consult the column.

Take a borrowing example with createNew true, where the cell above has a Bottom value that casts to 1. Under the present lines the style is replaced, its Top becomes 1 and the bban part is copied; the new lines give the same and leave the flag false. If instead the left neighbour has a Right value of 1, its column reports xus() true and the new record has no borders, both forms return the new record with Left still empty.

For spreading, suppose a cell at row 4, column 3 has its Left value changed from 1 to 0. Now the cell at row 4, column 2 is fetched, its Right is set to 0, the gyx call is skipped and Resolve is called. With the shared routine the position is again row 4, column 2, the facing side is Right, and the guard skips gyx in the same way. With a new value of 2, both forms set Right to 2 and copy bban.

One small assumption is that aayy hands back the same border object each time for a given side, because TransferBorder holds on to its target between the bbas and gyx calls. The present code already depends on this, since it writes the two parts through separate aayy calls that must land on one border. The edge and change conditions in front of each spreading step stay as they are, and the three locals declared for those steps go away because the routine has its own. MergeRecord is called from elsewhere with a style to apply, and those calls need no change.

A test should pin each side separately, since a mistaken pair of sides is the likeliest error in this rewrite. For borrowing, give one neighbour at a time a distinct border and check that only the matching side fills, then give two neighbours borders with createNew set and check that both end up in one record. Then cover a left and a right neighbour whose column reports xus(), with and without an existing border on the style. For spreading, set and clear each side and check the neighbour's facing value, and that its bban survives the clearing.

@@ -127,19 +127,7 @@
                 Cell5 above = rowAbove.akcd((int) this.Column);
                 if (above != null)
                 {
-                    CellStyle4 aboveStyle = above.BuildFormula();
-                    if (aboveStyle.apaz() != null && (int) aboveStyle.apba().aayy(PropertyKind3.Bottom).bbar() != 0)
-                    {
-                        if (createNew)
-                        {
-                            style = new CellStyle4(style.apbb());
-                            createNew = false;
-                        }
-                        // Both parts of the border are copied: the value set with bbas and the
-                        // bban part copied through gyx.
-                        style.apba().aayy(PropertyKind3.Top).bbas(aboveStyle.apba().aayy(PropertyKind3.Bottom).bbar());
-                        style.apba().aayy(PropertyKind3.Top).bban.gyx(aboveStyle.apba().aayy(PropertyKind3.Bottom).bban);
-                    }
+                    style = BorrowBorder(style, above, PropertyKind3.Top, PropertyKind3.Bottom, false, ref createNew);
                 }
             }
         }
@@ -152,17 +140,7 @@
                 Cell5 below = rowBelow.akcd((int) this.Column);
                 if (below != null)
                 {
-                    CellStyle4 belowStyle = below.BuildFormula();
-                    if (belowStyle.apaz() != null && (int) belowStyle.apba().aayy(PropertyKind3.Top).bbar() != 0)
-                    {
-                        if (createNew)
-                        {
-                            style = new CellStyle4(style.apbb());
-                            createNew = false;
-                        }
-                        style.apba().aayy(PropertyKind3.Bottom).bbas(belowStyle.apba().aayy(PropertyKind3.Top).bbar());
-                        style.apba().aayy(PropertyKind3.Bottom).bban.gyx(belowStyle.apba().aayy(PropertyKind3.Top).bban);
-                    }
+                    style = BorrowBorder(style, below, PropertyKind3.Bottom, PropertyKind3.Top, false, ref createNew);
                 }
             }
         }
@@ -190,28 +168,7 @@
                     Cell5 left = row.akby(index - 1);
                     if (left.Column == this.Column - 1)
                     {
-                        CellStyle4 leftStyle = left.BuildFormula();
-                        if (leftStyle.apaz() != null && (int) leftStyle.apba().aayy(PropertyKind3.Right).bbar() != 0)
-                        {
-                            if (createNew)
-                            {
-                                style = new CellStyle4(style.apbb());
-                                createNew = false;
-                            }
-                            // The left border is taken unless the neighbour's column reports xus()
-                            // true, in which case it is taken only if the style already has a
-                            // nonzero border on some side.
-                            if (!left.Workbook().lmx().agqj().arci(left.ColumnIndex()).xus()
-                                || (style.apaz() != null
-                                    && ((int) style.apba().aayy(PropertyKind3.Right).bbar() != 0
-                                        || (int) style.apba().aayy(PropertyKind3.Left).bbar() != 0
-                                        || (int) style.apba().aayy(PropertyKind3.Top).bbar() != 0
-                                        || (int) style.apba().aayy(PropertyKind3.Bottom).bbar() != 0)))
-                            {
-                                style.apba().aayy(PropertyKind3.Left).bbas(leftStyle.apba().aayy(PropertyKind3.Right).bbar());
-                                style.apba().aayy(PropertyKind3.Left).bban.gyx(leftStyle.apba().aayy(PropertyKind3.Right).bban);
-                            }
-                        }
+                        style = BorrowBorder(style, left, PropertyKind3.Left, PropertyKind3.Right, true, ref createNew);
                     }
                 }
             }
@@ -261,29 +218,53 @@
             }
             if (right != null)
             {
-                CellStyle4 rightStyle = right.BuildFormula();
-                if (rightStyle.apaz() != null && (int) rightStyle.apba().aayy(PropertyKind3.Left).bbar() != 0)
-                {
-                    if (createNew)
-                    {
-                        style = new CellStyle4(style.apbb());
-                        createNew = false;
-                    }
-                    // Same column-flag rule as for the left border.
-                    if (!right.Workbook().lmx().agqj().arci(right.ColumnIndex()).xus()
-                        || (style.apaz() != null
-                            && ((int) style.apba().aayy(PropertyKind3.Right).bbar() != 0
-                                || (int) style.apba().aayy(PropertyKind3.Left).bbar() != 0
-                                || (int) style.apba().aayy(PropertyKind3.Top).bbar() != 0
-                                || (int) style.apba().aayy(PropertyKind3.Bottom).bbar() != 0)))
-                    {
-                        style.apba().aayy(PropertyKind3.Right).bbas(rightStyle.apba().aayy(PropertyKind3.Left).bbar());
-                        style.apba().aayy(PropertyKind3.Right).bban.gyx(rightStyle.apba().aayy(PropertyKind3.Left).bban);
-                    }
-                }
-            }
-        }
-        return style;
+                style = BorrowBorder(style, right, PropertyKind3.Right, PropertyKind3.Left, true, ref createNew);
+            }
+        }
+        return style;
+    }
+
+    /// <summary>
+    /// Fills one side of the style from the facing side of a neighbour and returns the record that
+    /// holds the result. A pending createNew is used up as soon as the neighbour has a border to
+    /// offer, even if the column rule then refuses that border.
+    /// </summary>
+    private static CellStyle4 BorrowBorder(CellStyle4 style, Cell5 neighbor, PropertyKind3 side, PropertyKind3 facing, bool checkColumn, ref bool createNew) {
+        CellStyle4 neighborStyle = neighbor.BuildFormula();
+        if (neighborStyle.apaz() == null || (int) neighborStyle.apba().aayy(facing).bbar() == 0)
+        {
+            return style;
+        }
+        if (createNew)
+        {
+            style = new CellStyle4(style.apbb());
+            createNew = false;
+        }
+        // When the neighbour's column reports xus() true, its border is taken only if the style
+        // already has a nonzero border on some side.
+        if (checkColumn && neighbor.Workbook().lmx().agqj().arci(neighbor.ColumnIndex()).xus()
+            && (style.apaz() == null
+                || ((int) style.apba().aayy(PropertyKind3.Right).bbar() == 0
+                    && (int) style.apba().aayy(PropertyKind3.Left).bbar() == 0
+                    && (int) style.apba().aayy(PropertyKind3.Top).bbar() == 0
+                    && (int) style.apba().aayy(PropertyKind3.Bottom).bbar() == 0)))
+        {
+            return style;
+        }
+        TransferBorder(neighborStyle.apba().aayy(facing), style.apba().aayy(side));
+        return style;
+    }
+
+    /// <summary>
+    /// Copies both parts of a border: the value set with bbas and the bban part copied through gyx.
+    /// A zero value clears the target, which then keeps its existing bban.
+    /// </summary>
+    private static void TransferBorder(AttributeValue source, AttributeValue target) {
+        target.bbas(source.bbar());
+        if ((int) source.bbar() != 0)
+        {
+            target.bban.gyx(source.bban);
+        }
     }
 
     /// <summary>
@@ -305,6 +286,20 @@
             style = this.ParseFormula(style, false);
         }
         return style;
+    }
+
+    /// <summary>
+    /// Pushes a border onto the facing side of the cell at the given position. A position with no
+    /// cell, or with a cell that has no slot, is left alone.
+    /// </summary>
+    private void SpreadBorder(int row, int column, AttributeValue border, PropertyKind3 facing) {
+        Cell5 neighbor = this.workbook.agpi(row, column);
+        if (neighbor != null && neighbor.HasSlot())
+        {
+            CellStyle4 neighborStyle = neighbor.NewRecord();
+            TransferBorder(border, neighborStyle.apba().aayy(facing));
+            neighbor.Resolve(neighborStyle);
+        }
     }
 
     /// <summary>
@@ -339,81 +334,31 @@
             return;
         }
 
-        Cell5 neighbor;
-        CellStyle4 neighborStyle;
-        AttributeValue border;
-
         // A side is spread only when the record carries it and its border differs from the
         // captured one. Each neighbour gets the value on its facing side, here Right for this
         // Left, and is updated through its own Resolve.
         if (this.Column > 0 && style.apaq(RecordKind.Left) && !style.apba().aayy(PropertyKind3.Left).bbar(current.apba().aayy(PropertyKind3.Left)))
         {
-            neighbor = this.workbook.agpi(this.Row, this.Column - 1);
-            if (neighbor != null && neighbor.HasSlot())
-            {
-                neighborStyle = neighbor.NewRecord();
-                border = style.apba().aayy(PropertyKind3.Left);
-                neighborStyle.apba().aayy(PropertyKind3.Right).bbas(border.bbar());
-                // A zero border value clears the neighbour's side, and in that case the bban part
-                // is not copied, so the neighbour keeps its existing bban.
-                if ((int) border.bbar() != 0)
-                {
-                    neighborStyle.apba().aayy(PropertyKind3.Right).bban.gyx(border.bban);
-                }
-                neighbor.Resolve(neighborStyle);
-            }
+            this.SpreadBorder(this.Row, this.Column - 1, style.apba().aayy(PropertyKind3.Left), PropertyKind3.Right);
         }
 
         if (this.Row > 0 && style.apaq(RecordKind.Top) && !style.apba().aayy(PropertyKind3.Top).bbar(current.apba().aayy(PropertyKind3.Top)))
         {
-            neighbor = this.workbook.agpi(this.Row - 1, (int) this.Column);
-            if (neighbor != null && neighbor.HasSlot())
-            {
-                neighborStyle = neighbor.NewRecord();
-                border = style.apba().aayy(PropertyKind3.Top);
-                neighborStyle.apba().aayy(PropertyKind3.Bottom).bbas(border.bbar());
-                if ((int) border.bbar() != 0)
-                {
-                    neighborStyle.apba().aayy(PropertyKind3.Bottom).bban.gyx(border.bban);
-                }
-                neighbor.Resolve(neighborStyle);
-            }
+            this.SpreadBorder(this.Row - 1, (int) this.Column, style.apba().aayy(PropertyKind3.Top), PropertyKind3.Bottom);
         }
 
         // 16383 and 1048575 are taken as the last column and row, so no neighbour is looked up
         // beyond them.
         if (this.Column < 16383 && style.apaq(RecordKind.Right) && !style.apba().aayy(PropertyKind3.Right).bbar(current.apba().aayy(PropertyKind3.Right)))
         {
-            neighbor = this.workbook.agpi(this.Row, this.Column + 1);
-            if (neighbor != null && neighbor.HasSlot())
-            {
-                neighborStyle = neighbor.NewRecord();
-                border = style.apba().aayy(PropertyKind3.Right);
-                neighborStyle.apba().aayy(PropertyKind3.Left).bbas(border.bbar());
-                if ((int) border.bbar() != 0)
-                {
-                    neighborStyle.apba().aayy(PropertyKind3.Left).bban.gyx(border.bban);
-                }
-                neighbor.Resolve(neighborStyle);
-            }
+            this.SpreadBorder(this.Row, this.Column + 1, style.apba().aayy(PropertyKind3.Right), PropertyKind3.Left);
         }
 
         // Same pattern for the bottom edge: the cell below receives this record's Bottom border as
         // its Top.
         if (this.Row < 1048575 && style.apaq(RecordKind.Bottom) && !style.apba().aayy(PropertyKind3.Bottom).bbar(current.apba().aayy(PropertyKind3.Bottom)))
         {
-            neighbor = this.workbook.agpi(this.Row + 1, (int) this.Column);
-            if (neighbor != null && neighbor.HasSlot())
-            {
-                neighborStyle = neighbor.NewRecord();
-                border = style.apba().aayy(PropertyKind3.Bottom);
-                neighborStyle.apba().aayy(PropertyKind3.Top).bbas(border.bbar());
-                if ((int) border.bbar() != 0)
-                {
-                    neighborStyle.apba().aayy(PropertyKind3.Top).bban.gyx(border.bban);
-                }
-                neighbor.Resolve(neighborStyle);
-            }
+            this.SpreadBorder(this.Row + 1, (int) this.Column, style.apba().aayy(PropertyKind3.Bottom), PropertyKind3.Top);
         }
     }
 }
